When a player node is told to move again while its previous move is still animating, both animations keep running. They overwrite each other's position, colour and info-board readout every frame. When the older one ends, it snaps the node back to its stale target and text before the newer one takes over again. Asking for the same target twice also restarts the whole animation.

New requests should cleanly take over from wherever the node currently is. A request that matches the move already in progress should let that move finish undisturbed.

ManualUpdatePosition works out a target from Parameter.masterPosition, relative to entry 0 and scaled by Parameter.positionScale. It then calls StartCoroutine(AnimateTransition(...)) and keeps no handle to the result. AnimateTransition records the current position and material colour. It lerps towards the target over moveDuration, with the position lerped only on the master client. Every frame it pushes colour, text, polar angle, radius and x/z to the info board, and at the end it snaps to the final state. Nothing stops a second call from starting a second coroutine beside the first. WordSender calls ManualUpdatePosition whenever it fires, so overlapping calls are an ordinary event and not a corner case.

An example makes the overlap concrete. Take the node for playerID 2, which Start places at (-10,0,10). Let moveDuration be 1. A first call targets A = (4,0,6), which is what a param of (3,0,4), a centre of (1,0,1) and a scale of 2 give. Half a second later the master is at (-3,0,8), and a second call targets B. The second coroutine takes (-3,0,8) as its start. For the next half second both coroutines write transform.position, the material colour and the board each frame. At the one-second mark the first one leaves its loop. It sets the position to (4,0,6), the colour to A's colour and the text to the first sentence, and calls UpdateInfo. On the next frame the second coroutine writes its own lerp again. The node visibly jumps to a target it was told to abandon and then jumps back.

Non-master clients are hit hardest. Their position is not lerped at all, so the stale snap is a real teleport to the old target. That teleport is probably corrected only by whatever network synchronisation the node's photonView carries.

The fix is to let at most one transition exist per node. I keep the Coroutine returned by StartCoroutine in a new field. Before a new transition starts, the old one is stopped with StopCoroutine. A stopped coroutine never reaches its final snap, so the abandoned target can no longer leak through. The new coroutine already captures transform.position and rend.material.color at its start. It therefore continues from wherever the interrupted one left the node, and no extra bookkeeping is needed for a smooth takeover.

Another approach would be to keep one long-lived coroutine and just move its target, so the loop reads a field instead of a parameter. That would mean rewriting the loop around shared mutable state and deciding how elapsed time behaves on a retarget. Stopping and restarting keeps AnimateTransition's shape, keeps its parameters as the single source of the target, and gives each leg its full moveDuration. That matches how a fresh call behaves today.

The second part of the request is about a call that asks for what is already happening. With stop-and-restart, such a call would reset elapsed and stretch the remaining distance over a full moveDuration again. The node would slow down for no reason. The private fields moveStartPos and moveTargetPos already exist and are never used, which is exactly the record this needs. The coroutine stores its start and target there, plus the target text in a new string field, and sets a flag while it is running. ManualUpdatePosition returns early if a transition is running towards an equal position with an equal sentence.

The equality check uses Vector3 ==, which tolerates tiny floating differences. A target recomputed from unchanged parameters therefore counts as the same. The text must match too, because a new sentence with an unchanged position still has to reach the board.

The running flag has to be a separate boolean and not "the handle is non-null". When moveDuration is zero or less, the loop never runs and the coroutine completes synchronously inside StartCoroutine. It clears the flag before StartCoroutine returns, and only then is the handle assigned. That leaves a handle to a finished coroutine. This is harmless, because StopCoroutine on a finished coroutine does nothing. The flag, meanwhile, correctly reports that nothing is in flight. A repeat call with the same target in that case still falls through and reapplies the same final state, as it does today.

Disabling needs care. Deactivating the GameObject makes Unity stop its coroutines, but the flag would then stay true. A later request for the same target would be skipped even though the node never got there. Disabling only this component does not stop coroutines at all, so a cleared handle could let two transitions run again. An OnDisable handler covers both cases: it stops the routine explicitly, clears the handle and resets the flag. The node then stays wherever it was, which is what deactivation already does today.

With those changes in place, the per-frame board update in the loop and the one after it are the same thirteen-odd lines twice. The only difference is which position they read: the live transform in the loop, the exact target at the end. I fold them into one helper. It takes a position and a text, fills in text, theta, r, x and y (with the board's y showing world z), and calls UpdateInfo.

The colour stays outside the helper because the two call sites treat it differently. In the loop the board colour is set only when there is a renderer. After the loop it is always set to targetColor. I keep both behaviours exactly.

The "atan2, then add 2π if negative" step appears three times: the loop's theta, the final theta and ComputeColorFromPosition. I move it into a small static helper. ComputeColorFromPosition keeps its % 1f and its clamp of saturation at radius 10. For A that still gives atan2(6,4) ≈ 0.983 rad, a hue of about 0.156 and a saturation of about 0.721, as before.

Under the new lines, the same scenario behaves like this. At 0.5 s the first coroutine is stopped with the master at (-3,0,8). The second coroutine runs from (-3,0,8) to B over one second and is the only writer to position, colour and board. Nothing ever snaps to (4,0,6). If the second call had targeted A again with the same sentence, the first coroutine would simply finish at the one-second mark as planned. Single, non-overlapping calls behave exactly as now: the same lerp, the same master-only interpolation and the same final snap on every client.

A test should pin down three things. Two calls with different targets, half a duration apart, must never set the position to the first target. Two calls with an identical target and sentence must finish at the original time and not later. Deactivating the object mid-move and then requesting the same target must start a new transition. The public surface that WordSender and EdgeController use — ManualUpdatePosition and localPlayerID — keeps its signature and meaning.

@@ -19,6 +19,12 @@
     private Vector3 moveTargetPos;
     public float moveDuration = 1.0f; // 移動にかかる時間（秒）
 
+    // The transition currently running, if any, and the text it is heading for. A new call to
+    // ManualUpdatePosition replaces it instead of running alongside it.
+    private Coroutine transitionRoutine;
+    private string moveTargetText;
+    private bool isTransitioning;
+
     void Awake()
     {
         localPlayerID = PhotonNetwork.LocalPlayer.ActorNumber;
@@ -50,6 +56,19 @@
 
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines anyway, but disabling only this component
+        // does not. Stop the transition explicitly in both cases, so that the state below stays
+        // truthful and a later ManualUpdatePosition does not skip a target it never reached.
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+        isTransitioning = false;
+    }
+
     /// <summary>
     /// Parameter.cs のvector[]を参照して引数に基づいた座標に移動する
     /// </summary>
@@ -66,7 +85,21 @@
         Vector3 position = delta * Parameter.positionScale;
 
         // 次の座標まで移動（色も補間）
-        StartCoroutine(AnimateTransition(position,Parameter.masterSentence[this.playerID]));
+        string sentence = Parameter.masterSentence[this.playerID];
+
+        // Already heading for exactly this state: let the running transition finish undisturbed
+        // instead of restarting it and stretching the remaining distance over a full moveDuration.
+        if (isTransitioning && moveTargetPos == position && moveTargetText == sentence) return;
+
+        // Stop the previous transition so it can never snap to its old target afterwards.
+        // The new one starts from wherever the node and its colour are right now.
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+
+        transitionRoutine = StartCoroutine(AnimateTransition(position, sentence));
 
 
     }
@@ -75,6 +108,11 @@
     {
         Vector3 startPos = this.transform.position;
         float elapsed = 0f;
+
+        isTransitioning = true;
+        moveStartPos = startPos;
+        moveTargetPos = targetPosition;
+        moveTargetText = newText;
 
         Renderer rend = GetComponent<Renderer>();
         // Without a renderer the start colour is white and colour is not animated.
@@ -102,18 +140,9 @@
                 this.infoBoardController.color = lerpedColor;
             }
 
-            this.infoBoardController.text = newText;
-
-            // The readout uses the x–z plane, and the board's "y" shows world z.
-            Vector2 pos2D = new Vector2(this.transform.position.x, this.transform.position.z);
-            float theta = Mathf.Atan2(pos2D.y, pos2D.x);
-            if (theta < 0) theta += 2 * Mathf.PI;
-            this.infoBoardController.theta = theta;
-            this.infoBoardController.r = pos2D.magnitude;
-            this.infoBoardController.x = this.transform.position.x;
-            this.infoBoardController.y = this.transform.position.z;
-
-            this.infoBoardController.UpdateInfo();
+            // The readout follows the node's actual position, which on other clients is not the
+            // lerp above.
+            SyncInfoBoard(this.transform.position, newText);
 
             yield return null;
         }
@@ -121,27 +150,43 @@
         // 最終状態に補正
         this.transform.position = targetPosition;
         if (rend != null) rend.material.color = targetColor;
+        this.infoBoardController.color = targetColor;
+        SyncInfoBoard(targetPosition, newText);
+
+        isTransitioning = false;
+    }
+
+    /// <summary>
+    /// 位置とテキストを InfoBoard に反映して表示を更新する
+    /// The readout uses the x–z plane, and the board's "y" shows world z.
+    /// </summary>
+    private void SyncInfoBoard(Vector3 boardPosition, string newText)
+    {
+        Vector2 pos2D = new Vector2(boardPosition.x, boardPosition.z);
         this.infoBoardController.text = newText;
-        this.infoBoardController.color = targetColor;
-
-        Vector2 finalPos2D = new Vector2(targetPosition.x, targetPosition.z);
-        float finalTheta = Mathf.Atan2(finalPos2D.y, finalPos2D.x);
-        if (finalTheta < 0) finalTheta += 2 * Mathf.PI;
-        this.infoBoardController.theta = finalTheta;
-        this.infoBoardController.r = finalPos2D.magnitude;
-        this.infoBoardController.x = targetPosition.x;
-        this.infoBoardController.y = targetPosition.z;
+        this.infoBoardController.theta = PolarAngle(pos2D);
+        this.infoBoardController.r = pos2D.magnitude;
+        this.infoBoardController.x = boardPosition.x;
+        this.infoBoardController.y = boardPosition.z;
 
         this.infoBoardController.UpdateInfo();
     }
 
+    /// <summary>
+    /// Angle of a point in the x–z plane in radians, shifted so that it is never negative.
+    /// </summary>
+    static float PolarAngle(Vector2 p)
+    {
+        float angle = Mathf.Atan2(p.y, p.x);
+        if (angle < 0) angle += 2 * Mathf.PI;
+        return angle;
+    }
+
 
     Color ComputeColorFromPosition(Vector3 pos)
     {
         Vector2 xy = new Vector2(pos.x, pos.z);
-        float angle = Mathf.Atan2(xy.y, xy.x);
-        if (angle < 0) angle += 2 * Mathf.PI;
-        float hue = angle / (2 * Mathf.PI) % 1f;
+        float hue = PolarAngle(xy) / (2 * Mathf.PI) % 1f;
         // Unlike AngleHueColorizer, saturation is clamped: a radius of 10 or more gives full
         // saturation.
         float distance = Mathf.Clamp01(xy.magnitude / 10f);
